A web form node in the designer is captioned by its title alone, or by the generic caption when the title is empty. Two forms titled "Orders", one for inserting and one for deleting, look the same until each one's properties are opened. I want an opt-in setting on the node that makes the caption also show the security values set on it: entity name, standard activity and user activity, in that order, comma-separated in parentheses after the usual caption. Values not set should be left out. With the setting off, which is the default, captions must stay as they are.

InternalCaption currently makes a single decision. If Title is null or empty it returns base.InternalCaption, otherwise it returns Title. Nothing else on the node takes part, so two forms with the same title have the same caption, and so do two untitled forms whose base caption happens to match.

The information that would tell them apart is already on the node. EntityName is a stored string in the Security category, StandardActivityType is a stored enum whose members are List, Display, Insert, Update, Delete and None, and ActivityName is a stored string described as "User Activity". They are only ever handled as separate settings, and the caption getter never looks at them. The need is therefore for a display rule, and no new data about the form has to be collected.

I want this to be opt-in. A caption is something people recognise, and other code probably reads InternalCaption as well, so lengthening it for every form that has an entity name would be a surprise. A boolean node property called ShowSecurityInCaption, with a declared default of false, keeps the present caption until someone asks for more. It uses the same GetPropertyValue and SetPropertyValue pair as Title, with a key equal to its own name, so it is stored in the same way as its neighbours.

I considered an enum that selects which of the three values to show. That would be more flexible, but it brings a new type that the property store and the designer would have to handle, and the benefit is small because unset values drop out anyway. A boolean is enough, and someone who wants only the activity in the caption can usually tell it apart from the entity at a glance.

The other design question is what to do when both StandardActivityType and ActivityName are set. Picking one would mean claiming that it takes precedence over the other, and nothing in these properties says so. I show both, the standard activity first and the user activity after it. The caption then reports what is set on the node and makes no statement about which one the security check ends up using.

Take a node with Title "Orders", EntityName "Customer", StandardActivityType Insert and an empty ActivityName. The present getter returns "Orders". With the new setting off it still returns "Orders", because the method leaves with the plain caption before it reads any security value. With the setting on it returns "Orders (Customer, Insert)". A sibling that differs only in having Delete becomes "Orders (Customer, Delete)", which is the distinction that is missing today.

Now take a node with an empty Title, an empty EntityName, StandardActivityType None and ActivityName "ApproveOrder". Today it shows base.InternalCaption. With the setting on, it shows that same base text followed by " (ApproveOrder)". The fallback runs first and the detail is attached to whatever it produced, so untitled forms benefit as well, and they are probably the ones that need it most.

Two edge cases deserve care. None is a real enum member, so without an explicit comparison its name would appear in the caption of every form that has no standard activity; the helper skips it. And when all three values are unset, the joined text is empty, so the getter returns the plain caption and does not leave an empty pair of parentheses behind. The strings are tested with string.IsNullOrEmpty, the same test the getter already applies to Title, which means a name made only of spaces would still be shown.

I keep the collecting of values in a small private method, GetSecurityCaptionDetail, next to the getter. The getter then reads as the old rule followed by one optional step, and the order of the values is settled in a single place. It needs only a List<string> and string.Join, and System.Collections.Generic is probably imported already since the designer nodes work with lists; I will confirm that when I build. The enum comparison spells out the full type name, because the file has no using directive for Jalnora.SELDAZO.Common.PropertyDefinitions.

Several comments have to follow. The header says InternalCaption delegates to Title with a base fallback, which becomes incomplete once the option exists, so it gains a sentence on the appended values. The three security properties each get a remark that they can appear in the caption, because someone changing EntityName or ActivityName would otherwise have no hint of it. The new property sits in the Security category beside the values it displays, so its summary states that it affects the caption only and has no influence on the checks.

Compatibility looks straightforward. No existing property changes its key, type, default or category, and the code I know of elsewhere in the program works with GetLayoutObject and WebFormGenerator, neither of which I touch. One thing still has to be checked in the designer: whether the displayed caption refreshes as soon as a security value changes, or only the next time it is read. The getter keeps no copy, so any fresh read gives the current text.

Tests should pin down the off state first: with every security value filled in, the caption equals the title, and with an empty title it equals the base caption. With the setting on, I would cover each value alone, all three together to fix the order and the separator, and none at all to prove that no parentheses appear. A case with None alongside an entity name should give only the entity, for example "Orders (Customer)".

@@ -5,7 +5,8 @@
  * visibility resolver, a category, and, for object references, the allowed target type. Three
  * properties are computed rather than stored: AutomaticRefresh, InternalCaption, and the IForm
  * layout object, which delegate to HasAutomaticRefresh, Title with a base fallback, and
- * GetLayoutObject.
+ * GetLayoutObject. When ShowSecurityInCaption is on, InternalCaption also appends the entity and
+ * the activities that are set on the node.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -41,8 +42,40 @@
                 {
                     // An empty or null Title falls back to the base caption, so "" yields
                     // base.InternalCaption while "Orders" yields "Orders".
-                    return (string.IsNullOrEmpty(Title) ? base.InternalCaption : Title);
-                }
+                    string caption = (string.IsNullOrEmpty(Title) ? base.InternalCaption : Title);
+                    if (!ShowSecurityInCaption)
+                    {
+                        return caption;
+                    }
+
+                    // With the option on, "Orders" becomes for example "Orders (Customer, Insert)".
+                    // Without any security value the caption stays as it is.
+                    string detail = GetSecurityCaptionDetail();
+                    return (string.IsNullOrEmpty(detail) ? caption : string.Format("{0} ({1})", caption, detail));
+                }
+            }
+
+            /// <summary>
+            /// Joins the security values that are set on this node, in the order entity, standard
+            /// activity, user activity. Both activities are listed when both are set. Returns an
+            /// empty string when there is nothing to show.
+            /// </summary>
+            private string GetSecurityCaptionDetail()
+            {
+                List<string> values = new List<string>();
+                if (!string.IsNullOrEmpty(EntityName))
+                {
+                    values.Add(EntityName);
+                }
+                if (StandardActivityType != Jalnora.SELDAZO.Common.PropertyDefinitions.StandardActivityType.None)
+                {
+                    values.Add(StandardActivityType.ToString());
+                }
+                if (!string.IsNullOrEmpty(ActivityName))
+                {
+                    values.Add(ActivityName);
+                }
+                return string.Join(", ", values);
             }
 
             // Explicitly implemented properties
@@ -75,6 +108,25 @@
             }
 
             /// <summary>
+            /// Off by default. When on, InternalCaption shows EntityName, StandardActivityType and
+            /// ActivityName in parentheses after the usual caption. It changes the caption only and
+            /// has no influence on the security checks themselves.
+            /// </summary>
+            [DefaultValue(false), Category("Security")]
+            [NodePropertyDefinition]
+            public bool ShowSecurityInCaption
+            {
+                get
+                {
+                    return GetPropertyValue<bool>("ShowSecurityInCaption");
+                }
+                set
+                {
+                    SetPropertyValue("ShowSecurityInCaption", value);
+                }
+            }
+
+            /// <summary>
             /// The default comes from a resolver given an empty argument rather than from a fixed
             /// DefaultValue.
             /// </summary>
@@ -171,6 +223,10 @@
                 }
             }
 
+            /// <summary>
+            /// Shown first in the caption detail when ShowSecurityInCaption is on, and left out of it
+            /// while empty.
+            /// </summary>
             [DefaultValue(""), Category("Security")]
             [NodePropertyDefinition]
             public string EntityName
@@ -204,7 +260,8 @@
             }
 
             // The values are List, Display, Insert, Update, Delete or None (the enum's members, as
-            // the activity item code needs). The default is None.
+            // the activity item code needs). The default is None. With ShowSecurityInCaption on, the
+            // member name appears in the caption, except for None, which is left out.
             [NodePropertyDefinition, Category("Security"), DefaultValue(Jalnora.SELDAZO.Common.PropertyDefinitions.StandardActivityType.None)]
             public Jalnora.SELDAZO.Common.PropertyDefinitions.StandardActivityType StandardActivityType
             {
@@ -220,7 +277,8 @@
 
             /// <summary>
             /// The Description attribute gives "User Activity" as the text for this name, alongside
-            /// the other Security category properties.
+            /// the other Security category properties. With ShowSecurityInCaption on, it comes last
+            /// in the caption, after the standard activity if there is one.
             /// </summary>
             [DefaultValue(""), NodePropertyDefinition, Description("User Activity"), Category("Security")]
             public string ActivityName
